The table has no single idea of its current line. Selecting a line updates CurrentItem but leaves CurrentLine behind, so clicks on cells can keep being swallowed and returning to the home column scrolls to the wrong line. Setting CurrentItem leaves no line marked, and the table ignores later moves by the calculator.

Selection, CurrentItem, CurrentLine and the IsCurrent mark should agree, whether the move comes from a selection, a line being activated, code or the calculator. Rebinding should keep the line if it is still listed, otherwise let it go. Home-column scrolling should also reach far-off lines.

The table holds its current line in four places: the list selection, CurrentItem, CurrentLine and the IsCurrent flag on the line itself. They are written from different spots and none of those spots writes all four. I want a move of the current line to be one operation that every entry point goes through.

The selection path shows the gap most plainly. OnSelectionChanged clears IsCurrent on the old CurrentItem, stores the first added item in CurrentItem and marks it, but never touches CurrentLine. CurrentLine gets its value from a one-time binding to the calculator, and the comment beside that binding says it is not kept in sync afterwards. So as soon as the user selects a different line, CurrentItem and CurrentLine part ways.

That matters because two handlers decide by CurrentLine. OnPreviewMouseDown checks whether CurrentLine is null, and if so marks the click as handled and only selects the line. Suppose the calculator has no current line when the table is bound and the user clicks a cell of line 3. Under the present lines the click is swallowed, SelectedItem and CurrentItem become line 3, and CurrentLine is still null. The second click on that cell meets the same condition and is swallowed again. With the new lines the first click also sets CurrentLine to line 3, so the second one reaches the cell.

The other reader is OnCalcPropertyChanged. When the focused column is the home column, it looks up the container of CurrentLine and brings its line button into view. If the table was bound on line 2 and the user has since selected line 9, the present code scrolls towards line 2. Once CurrentLine follows the selection, the same handler works on line 9 with its condition untouched.

Setting CurrentItem from code fails the other way round. With line 2 selected and line 5 assigned, OnCurrentItemChanged clears IsCurrent on line 2 and stops. The selection stays on line 2, line 5 is never marked, and no line carries the flag. After the change line 2 loses the flag, line 5 is selected, CurrentItem and CurrentLine both hold line 5, and line 5 is marked.

I considered patching each spot with the assignments it lacks, but these properties call back into one another: CurrentItem has a callback, CurrentLine has a callback that sets SelectedItem, and SelectedItem raises OnSelectionChanged. More crosswise assignments would make the outcome depend on which callback runs first. A single private method, MoveCurrentLine, with a flag that ignores nested calls is easier to reason about. It unmarks the old line first, then moves selection and both properties, and marks the new line last, so two lines are not marked by this table at once.

To unmark the right line the method needs to know which one was marked. CurrentItem cannot tell it, because inside its own change callback it already holds the new value. I therefore keep the last marked line in a field of its own. The method also leaves SelectedItem alone when the line is already among SelectedItems. Assigning SelectedItem collapses a multiple selection, and a list that allows several selected lines must not lose them merely because one more was added.

For moves made by the calculator I switch the CurrentLine binding from one-time to one-way. The calculator already reports FocusedColumn through its change notification, and it probably reports CurrentLine as well, but that still has to be checked. If it does not, the one-way binding takes the value once, as the one-time binding does now, so nothing gets worse. A two-way binding would need a setter on the calculator, and I have no ground to assume one.

A one-way binding brings a trap of its own: a plain SetValue on the target replaces the binding, and the table would silently stop following. That is why the CurrentLine setter and MoveCurrentLine both use SetCurrentValue, which changes the value and leaves the binding in place. Callers assigning CurrentLine see the same property behave the same way, only without cutting the link.

Activation is another entry point. InitTblLine initialises an inactive line but does not make it current, and for the toggle button of a combo the mouse event is marked handled, so the list item probably never gets to select itself. A user who has just activated a line is working in it, so I move the current line there right after InitLine. This sits before the final scroll call, so the old offset is still restored at the end.

Rebinding needs some care. UpdateBinding clears the CurrentLine binding, which probably drives the property to null, and null must not move anything. After the new binding is set up, the calculator's line wins if it has one. If it has none, the last marked line becomes current again provided the list still contains it. Otherwise it belongs to a view the table no longer shows, so its mark is cleared and CurrentItem becomes null. At present CurrentItem keeps that stale line until another one is selected.

Scrolling needs one addition. The present handler casts the result of ContainerFromItem and passes it straight on, but a line far outside the viewport may have no container when the list virtualises its items. Since CurrentLine can now be any line, the new helper scrolls to the line, updates the layout and asks once more. If there is still no container it returns quietly. I deliberately do not scroll on every move of the current line, because that would shift the list while the user is clicking in it.

Some behaviour stays on purpose. A deselection that adds nothing keeps the current line, only the first added item counts, and CurrentLine moves the selection only while a view is bound. If the calculator reports null, CurrentLine becomes null while the mark stays; the next click on a cell is then swallowed once and sets CurrentLine again, even if that line is already selected. The drag handler uses TblCalc to move rows and to read the home column, and neither of those uses changes.

A test should select a line and check that SelectedItem, CurrentItem and CurrentLine are the same object and that only this line is marked. It should repeat this by assigning CurrentItem, by assigning CurrentLine with a view bound, and by letting the calculator change its line after one such assignment, which proves that the binding survives. Further cases are two clicks on a cell with no current line at the start, a multiple selection that stays whole when another line is added, and a rebind both to the same view and to a different one.

@@ -62,6 +62,15 @@
 
     private DxScrollViewer PART_ScrollViewer { get; set; }
     private TblView m_tblView;
+    /// <summary>
+    /// The line this table has marked with IsCurrent last. It is kept apart from CurrentItem,
+    /// because CurrentItem already holds the new line when its change callback runs.
+    /// </summary>
+    private ITblLine m_markedLine;
+    /// <summary>
+    /// True while <see cref="MoveCurrentLine"/> runs; the callbacks it triggers are ignored then.
+    /// </summary>
+    private bool m_isMovingLine;
     public ITblCalc TblCalc { get { return m_tblView?.Calc; } }
 
     /// <summary>
@@ -86,18 +95,9 @@
       base.OnSelectionChanged(e);
 
       // Only the first added item becomes current; a deselection with nothing added keeps the
-      // previous CurrentItem and its IsCurrent flag.
-      if (e.AddedItems.Count > 0) {
-        // The old line is cleared before the new one is set, so at most one line carries IsCurrent
-        // after a selection.
-        if (CurrentItem != null)
-          CurrentItem.IsCurrent = false;
-
-        CurrentItem = (ITblLine)e.AddedItems[0];
-
-        if (CurrentItem != null)
-          CurrentItem.IsCurrent = true;
-      }
+      // previous current line and its IsCurrent flag.
+      if (e.AddedItems.Count > 0)
+        MoveCurrentLine((ITblLine)e.AddedItems[0]);
     }
 
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -160,7 +160,9 @@
         // click.
         if (CurrentLine == null && hitCell != null) {
           e.Handled = true;
-          SelectedItem = hitCell.TblLine;
+          // Not just a selection: the line may be selected already while CurrentLine is null, and
+          // then every further click would be swallowed as well.
+          MoveCurrentLine(hitCell.TblLine as ITblLine);
         }
       }
     }
@@ -217,9 +219,7 @@
         // When focus returns to the home column, the line button of the current line is scrolled
         // into view.
         if (m_tblView.Calc.HomeColumn != null && m_tblView.Calc.FocusedColumn != null && (int)m_tblView.Calc.HomeColumn == (int)m_tblView.Calc.FocusedColumn) {
-          ListBoxItem listBoxItem = (ListBoxItem)ItemContainerGenerator.ContainerFromItem(CurrentLine);
-          TxLineCmd lineButton = UIHelper.FindVisualChild<TxLineCmd>(listBoxItem, true, "LineButton");
-          lineButton?.BringIntoView();
+          BringLineButtonIntoView(CurrentLine);
         }
       }
     }
@@ -244,8 +244,12 @@
       IxmeFen.WpfTax.TblLine tblLine = listBoxItem.DataContext as IxmeFen.WpfTax.TblLine;
       // Only an inactive line is initialised; a hit on an already active line changes nothing but
       // the scroll jiggle.
-      if (tblLine?.IsActive == false)
+      if (tblLine?.IsActive == false) {
         tblLine.InitLine();
+        // The triggering mouse or key event is handled, so the list would not select the line by
+        // itself.
+        MoveCurrentLine(listBoxItem.DataContext as ITblLine);
+      }
 
       PART_ScrollViewer.ScrollToVerticalOffset(listBoxVerticalOffset);
     }
@@ -261,6 +265,84 @@
       // Only an active line is shut; an inactive one is left as is.
       if (tblLine?.IsActive == true)
         tblLine.ShutLine();
+    }
+
+    /// <summary>
+    /// Makes the given line the current one. This is the only place which moves the current line:
+    /// selection, CurrentItem, CurrentLine and the IsCurrent flag always change together.
+    /// </summary>
+    /// <param name="line">The line to become current; null leaves the current line as it is.</param>
+    private void MoveCurrentLine(ITblLine line)
+    {
+      // The assignments below come back here through the selection and property callbacks.
+      if (line == null || m_isMovingLine)
+        return;
+
+      m_isMovingLine = true;
+      try {
+        // The old line is cleared before the new one is set, so at most one line carries the mark
+        // of this table.
+        if (m_markedLine != null && m_markedLine != line)
+          m_markedLine.IsCurrent = false;
+        m_markedLine = line;
+
+        // Setting SelectedItem would collapse a multiple selection, so a line which is part of the
+        // selection already is left alone.
+        if (!SelectedItems.Contains(line))
+          SelectedItem = line;
+
+        CurrentItem = line;
+        // SetCurrentValue keeps the binding to the calculator alive.
+        SetCurrentValue(CurrentLineProperty, line);
+
+        line.IsCurrent = true;
+      }
+      finally {
+        m_isMovingLine = false;
+      }
+    }
+
+    /// <summary>
+    /// Settles the current line after a view has been bound whose calculator has no current line.
+    /// </summary>
+    private void RestoreCurrentLine()
+    {
+      // The line of the calculator takes precedence.
+      if (CurrentLine != null || m_markedLine == null)
+        return;
+
+      if (Items.Contains(m_markedLine)) {
+        // Same lines as before, e.g. after the table has been unloaded and loaded again.
+        MoveCurrentLine(m_markedLine);
+      }
+      else {
+        // The line belongs to a view which is not shown any more.
+        m_markedLine.IsCurrent = false;
+        m_markedLine = null;
+        CurrentItem = null;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the line button of the given line into view.
+    /// </summary>
+    /// <param name="line">The line, whose button should be visible.</param>
+    private void BringLineButtonIntoView(ITblLine line)
+    {
+      ListBoxItem listBoxItem = ItemContainerGenerator.ContainerFromItem(line) as ListBoxItem;
+      if (listBoxItem == null) {
+        // A line far outside the viewport may have no container until the list has been scrolled
+        // to it and laid out.
+        ScrollIntoView(line);
+        UpdateLayout();
+        listBoxItem = ItemContainerGenerator.ContainerFromItem(line) as ListBoxItem;
+      }
+
+      if (listBoxItem == null)
+        return;
+
+      TxLineCmd lineButton = UIHelper.FindVisualChild<TxLineCmd>(listBoxItem, true, "LineButton");
+      lineButton?.BringIntoView();
     }
 
     private void BuildBinding()
@@ -302,7 +384,7 @@
       BindingHelper.ClearTaxBinding(this, TxTable.CurrentLineProperty);
 
       if (tblView != null) {
-        // The view is set before the one-time CurrentLine binding fires, so OnCurrentLineChanged
+        // The view is set before the CurrentLine binding fires, so OnCurrentLineChanged
         // selects the calculator's current line.
         m_tblView = tblView;
         // establish new connection for the datacontext ...............................
@@ -311,12 +393,15 @@
         else
           BindingHelper.CreateTaxBinding(this, System.Windows.Controls.ItemsControl.ItemsSourceProperty, System.Windows.Data.BindingMode.OneTime, tblView.Calc, "TblLines");
 
-        // One-time binding: CurrentLine takes the calculator's current line when bound and is not
-        // kept in sync afterwards.
-        BindingHelper.CreateTaxBinding(this, TxTable.CurrentLineProperty, System.Windows.Data.BindingMode.OneTime, tblView.Calc, "CurrentLine");
+        // One-way binding: CurrentLine takes the calculator's current line when bound and follows
+        // it afterwards.
+        BindingHelper.CreateTaxBinding(this, TxTable.CurrentLineProperty, System.Windows.Data.BindingMode.OneWay, tblView.Calc, "CurrentLine");
 
         // bind to new calculator
         m_tblView.Calc.PropChanged.AddHandler(OnCalcPropertyChanged);
+
+        // without a current line in the calculator, keep or drop the line marked before
+        RestoreCurrentLine();
       }
     }
 
@@ -365,10 +450,9 @@
       TxTable tbl = obj as TxTable;
       if (tbl != null) {
         ITblLine itm = (ITblLine)args.NewValue;
-        // Changing CurrentItem directly clears IsCurrent on the still-selected line so that two
-        // lines are never marked current.
-        if (tbl.SelectedItem != itm && tbl.SelectedItem != null && itm != null)
-          (tbl.SelectedItem as ITblLine).IsCurrent = false;
+        // A line given to CurrentItem directly becomes current in every respect, just like a
+        // selected one; null moves nothing.
+        tbl.MoveCurrentLine(itm);
       }
     }
 
@@ -377,12 +461,14 @@
     /// </summary>
     public static readonly DependencyProperty CurrentLineProperty;
     /// <summary>
-    /// Gets or sets the current item in the TblLines collection.
+    /// Gets or sets the current item in the TblLines collection. It follows the selection as well
+    /// as the current line of the calculator.
     /// </summary>
     public ITblLine CurrentLine
     {
       get { return (ITblLine)GetValue(CurrentLineProperty); }
-      set { SetValue(CurrentLineProperty, value); }
+      // SetValue would replace the one-way binding to the calculator.
+      set { SetCurrentValue(CurrentLineProperty, value); }
     }
 
     private static void OnCurrentLineChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -390,10 +476,10 @@
       TxTable tbl = obj as TxTable;
       if (tbl != null) {
         ITblLine itm = (ITblLine)args.NewValue;
-        // The selection follows CurrentLine only while a view is bound, and a null line never
-        // clears the selection.
-        if (tbl.SelectedItem != itm && itm != null && tbl.m_tblView != null) 
-          tbl.SelectedItem = itm;
+        // Selection and CurrentItem follow CurrentLine only while a view is bound, and a null line
+        // never clears them.
+        if (tbl.m_tblView != null)
+          tbl.MoveCurrentLine(itm);
       }
     }
 
